Exporting high-resolution drawings for the current selection does not match what the user picked. Only the type of the first selected object counts, so a mix of bays, fittings and positions loses part of the selection, and a first object of any other type exports nothing. Selecting bays that are not next to each other also exports positions in the unselected bays between them. The export should cover every selected bay, fitting and position, include each drawing only once, and leave unselected bays out. Positions beyond the first or last bay should still go with that bay when it is selected.

The selection export looks at SelectedObjects[0].typeIndex and picks one of three branches from it. Each branch builds its own imageframes list and calls ExportHiResPositions straight away. Because the branches are chained with else if, only one of them ever runs. The order in which the user clicked therefore decides what is exported, and nothing tells the user that the rest has been left out.

A small case shows it. Suppose a fitting with four drawings on its positions is selected first, and then a single position with one drawing on a different fitting. Today the fitting branch runs, its typeIndex filter discards the position, and four drawings go out. With every type contributing, five go out. If an object of some other type is clicked first and the same position second, no branch matches today and nothing is exported. The position's drawing should be exported there.

The bay branch has a second problem. It reduces the whole bay selection to one x range, using the smallest X and the largest X2, or only one of those bounds when the first or the last bay is included. That is correct for neighbouring bays and wrong as soon as there is a gap in the selection. The existing comment even admits that the range covers unselected bays lying between non-adjacent selected ones.

Take five bays, each 1200 wide, starting at 0, with the second and fourth selected. Neither index 1 nor the last index is present, so the present range runs from 1200 up to 4800, and a position with MidX 3000 in the third bay is exported. I want two ranges instead, 1200 to 2400 and 3600 to 4800. The value 3000 falls in neither, while 1800 and 4000 are still kept.

The ends are worth a separate look. With three such bays and the first and third selected, the index 1 test wins today and the only condition is MidX below 3600. That lets in 1800 from the middle bay, and it drops a position at 3700 overhanging the right end, although selecting the third bay alone would export that one. With a range per group of bays, 600, 3000 and 3700 go out and 1800 does not.

The simplest alternative is to test each position against each selected bay on its own. I decide against it, because it changes neighbouring selections. If bay X and X2 values ever leave a small space between two adjacent bays, a position centred in that space is exported today when both are selected, and a strict per-bay test would lose it. So I group selected bays whose indexes follow on from each other into runs and give each run a single range from its smallest X to its largest X2. For an unbroken selection that is the same range as now.

The open ends carry over per run. A run containing index 1 gets no lower limit, and a run containing the index equal to Bays.Count gets no upper limit. I express this with long.MinValue and long.MaxValue, so one half-open comparison serves all cases and the three hand-written filters disappear. MidX equal to a run's X is kept and MidX equal to its X2 is dropped, exactly as the present comparisons treat them.

To form the runs I sort by BayIndex first, since the selection may hold bays in any click order. A new run starts only when the next index is more than one above the previous one, so an equal index stays in the same run. The existing shortcut, which applies no filter when as many bays are selected as the planogram has, stays in place, and a full bay selection still takes positions on all fittings.

For mixed selections, the three branches become independent blocks that add to one shared list, with a single export call at the end. I prefer this to calling ExportHiResPositions once per type. That overload probably does its own prompting or file handling, so three calls could mean three rounds of that for what is one action to the user.

Once the types combine, overlap becomes normal. A position may be selected along with the fitting that holds it, and that fitting may stand inside a selected bay, so the same drawing arrives up to three times. Applying Distinct before the call removes the repeats and keeps the first occurrence. It relies on FrontOnDrawingObj comparing by reference, or at least not treating two different drawings as equal. I expect that holds, but it should be checked.

Order matters if the export numbers its output or lays it out in sequence. Bays contribute first, then fittings, then positions. Within the bay block the order still follows Fittings, because the ranges only filter the existing query and do not rebuild it bay by bay. Within the other two blocks it follows the selection. A selection of one type therefore gives its drawings in the order it gives them now.

I also want to keep the difference between nothing exportable and nothing found. Today a selected bay with no positions still reaches the list overload with an empty list, while a selection with no bay in first place, nor a fitting, nor a position, never calls it. I keep that by working out up front whether any of the three types is present and returning early only when none is. What the overload does with an empty list is left to it, as before.

Several comments need to follow the behaviour. The method summary says the first object alone picks the branch, which stops being true. The notes saying that ToList runs the bay query also become wrong, because AddRange is now what enumerates it. The comment at the top of the file should mention mixed selections and the single pass per drawing. The overload without parameters, which exports every position drawing, needs no change.

Tests should pin the range building first: a single middle bay, two neighbours, two bays with a gap, first plus last, and the same bays selected in reverse order. Boundary values belong there too, with MidX exactly on a run's X and exactly on its X2. For the selection, I would check a fitting together with one of its own positions, which must give each drawing once, a position selected after an object of another type, and a selection holding none of the three types, which must not reach the export at all.

@@ -6,7 +6,9 @@
  * actions built from that object's values, so the actions for one object are never interleaved
  * with another's. The two export methods choose a set of drawings, from the current selection or
  * from every front-on drawing. They pass that set to the ExportHiResPositions overload that takes
- * a list.
+ * a list. A selection may mix bays, fittings and positions: all of them contribute, each drawing
+ * is passed on once, and positions in bays that are not selected are left out unless they are
+ * selected themselves or through their fitting.
  */
 using System;
 using System.Collections;
@@ -220,72 +222,104 @@
                 return null;
         }
         /// <summary>
-        /// The type of the first selected object alone picks the branch. An empty selection exports
-        /// nothing, and a first object that is not a bay, fitting or position also exports nothing.
+        /// Exports the drawings of every selected bay, fitting and position, whatever order they
+        /// were selected in. Bays contribute first, then fittings, then positions, and a drawing
+        /// reached in more than one way is exported once. An empty selection exports nothing, and
+        /// neither does a selection without any bay, fitting or position.
         /// </summary>
         public void ExportHiResPositionsForSelectedObjects()
         {
             if (SelectedObjects.Count > 0)
             {
-                if (SelectedObjects[0].typeIndex == PhysicalObj.TypeIndexBay)
+                bool anyBay = SelectedObjects.Any((obj) => { return obj.typeIndex == PhysicalObj.TypeIndexBay; });
+                bool anyFitting = SelectedObjects.Any((obj) => { return obj.typeIndex == PhysicalObj.TypeIndexFitting; });
+                bool anyPosition = SelectedObjects.Any((obj) => { return obj.typeIndex == PhysicalObj.TypeIndexPosition; });
+                // Other types contribute no drawings, so a selection made up only of those stops
+                // here.
+                if (!anyBay && !anyFitting && !anyPosition)
+                    return;
+                // The drawings of all three types are gathered here and exported together at the
+                // end, so that one selection leads to one export.
+                List<FrontOnDrawingObj> imageframes = new List<FrontOnDrawingObj>();
+                if (anyBay)
                 {
                     // OfType keeps only BayObj instances, so any non-bay objects in a mixed
                     // selection are ignored here.
                     List<BayObj> bays = SelectedObjects.OfType<BayObj>().ToList();
-                    // This query is deferred. The Where filters below narrow it before it is
-                    // finally run by ToList.
+                    // This query is deferred. The Where filter below narrows it before it is
+                    // finally run by AddRange.
                     IEnumerable<PositionObj> allPositions = Fittings.SelectMany((ft) => { return ft.Positions; });
                     // When every bay is selected, no x-range filter is applied and positions on
                     // all fittings are exported.
                     if (Bays.Count != bays.Count)
                     {
-                        // If the selection includes bay index 1, only an upper bound is applied,
-                        // MidX < largest X2. With a largest X2 of 2400, a position at MidX 2399 is
-                        // kept and one at 2400 is dropped.
-                        if (bays.Any((b) => { return b.BayIndex == 1; }))
-                        {
-                            long maxX2 = bays.Max((b) => { return b.X2; });
-                            allPositions = allPositions.Where((psn) => { return psn.MidX < maxX2; });
-                        }
-                        else if (bays.Any((b) => { return b.BayIndex == Bays.Count; }))
-                        {
-                            // If the selection includes the bay whose index equals the bay count,
-                            // only a lower bound is applied, MidX >= smallest X, with no upper
-                            // limit.
-                            long minX = bays.Min((b) => { return b.X; });
-                            allPositions = allPositions.Where((psn) => { return psn.MidX >= minX; });
-                        }
-                        else
-                        {
-                            // Otherwise the half-open range from smallest X up to largest X2 is
-                            // used. With values 1200 and 3600, MidX 1200 is kept and 3600 is
-                            // dropped. The range also covers any unselected bays lying between
-                            // non-adjacent selected ones.
-                            long minX = bays.Min((b) => { return b.X; });
-                            long maxX2 = bays.Max((b) => { return b.X2; });
-                            allPositions = allPositions.Where((psn) => { return psn.MidX >= minX && psn.MidX < maxX2; });
-                        }
-                    }
-                    // Each remaining position contributes all of its NonNullDrawings, and ToList
+                        // A position is kept when its MidX lies in any of the half-open ranges.
+                        // With a range of 1200 to 3600, MidX 1200 is kept and 3600 is dropped.
+                        // Filtering keeps the positions in fitting order.
+                        List<(long MinX, long MaxX2)> ranges = XRangesOfBays(bays);
+                        allPositions = allPositions.Where((psn) => { return ranges.Any((range) => { return psn.MidX >= range.MinX && psn.MidX < range.MaxX2; }); });
+                    }
+                    // Each remaining position contributes all of its NonNullDrawings, and AddRange
                     // runs the accumulated query once.
-                    List<FrontOnDrawingObj> imageframes = allPositions.SelectMany((obj) => { return obj.NonNullDrawings; }).ToList();
-                    ExportHiResPositions(imageframes);
-                }
-                else if (SelectedObjects[0].typeIndex == PhysicalObj.TypeIndexFitting)
+                    imageframes.AddRange(allPositions.SelectMany((obj) => { return obj.NonNullDrawings; }));
+                }
+                if (anyFitting)
                 {
                     // Only fittings in the selection are used. Their positions are flattened, then
                     // each position's drawings are flattened.
-                    List<FrontOnDrawingObj> imageframes = SelectedObjects.Where((obj) => { return obj.typeIndex == PhysicalObj.TypeIndexFitting; }).SelectMany((obj) => { return ((FittingObj)obj).Positions; }).SelectMany((psn) => { return psn.NonNullDrawings; }).ToList();
-                    ExportHiResPositions(imageframes);
-                }
-                else if (SelectedObjects[0].typeIndex == PhysicalObj.TypeIndexPosition)
+                    imageframes.AddRange(SelectedObjects.Where((obj) => { return obj.typeIndex == PhysicalObj.TypeIndexFitting; }).SelectMany((obj) => { return ((FittingObj)obj).Positions; }).SelectMany((psn) => { return psn.NonNullDrawings; }));
+                }
+                if (anyPosition)
                 {
                     // Selected positions contribute their own drawings directly. Other selected
                     // types are skipped by the typeIndex filter.
-                    List<FrontOnDrawingObj> imageframes = SelectedObjects.Where((obj) => { return obj.typeIndex == PhysicalObj.TypeIndexPosition; }).SelectMany((obj) => { return obj.NonNullDrawings; }).ToList();
-                    ExportHiResPositions(imageframes);
-                }
+                    imageframes.AddRange(SelectedObjects.Where((obj) => { return obj.typeIndex == PhysicalObj.TypeIndexPosition; }).SelectMany((obj) => { return obj.NonNullDrawings; }));
+                }
+                // A position can be selected together with its fitting or its bay. Distinct keeps
+                // the first occurrence of each drawing and drops the repeats.
+                ExportHiResPositions(imageframes.Distinct().ToList());
             }
+        }
+        /// <summary>
+        /// Turns bays into x ranges, one for each run of bays whose indexes follow on from each
+        /// other. A bay missing from the list ends the run before it, so the space it covers is
+        /// not part of any range. The bays may be passed in any order.
+        /// </summary>
+        private List<(long MinX, long MaxX2)> XRangesOfBays(List<BayObj> bays)
+        {
+            List<(long MinX, long MaxX2)> ranges = new List<(long MinX, long MaxX2)>();
+            List<BayObj> run = new List<BayObj>();
+            foreach (BayObj bay in bays.OrderBy((b) => { return b.BayIndex; }))
+            {
+                // An index more than one above the previous one means that at least one bay in
+                // between is missing, so the current run is closed and a new one begins.
+                if (run.Count > 0 && bay.BayIndex > run[run.Count - 1].BayIndex + 1)
+                {
+                    ranges.Add(XRangeOfBayRun(run));
+                    run.Clear();
+                }
+                run.Add(bay);
+            }
+            // The last run has no following bay to close it.
+            if (run.Count > 0)
+                ranges.Add(XRangeOfBayRun(run));
+            return ranges;
+        }
+        /// <summary>
+        /// Returns the range from the smallest X up to, but not including, the largest X2 of a run
+        /// that holds at least one bay. A run with bay index 1 has no lower limit, and a run with
+        /// the bay whose index equals the bay count has no upper limit, so positions overhanging
+        /// either end of the planogram belong to the bay at that end.
+        /// </summary>
+        private (long MinX, long MaxX2) XRangeOfBayRun(List<BayObj> run)
+        {
+            long minX = long.MinValue;
+            long maxX2 = long.MaxValue;
+            if (!run.Any((b) => { return b.BayIndex == 1; }))
+                minX = run.Min((b) => { return b.X; });
+            if (!run.Any((b) => { return b.BayIndex == Bays.Count; }))
+                maxX2 = run.Max((b) => { return b.X2; });
+            return (minX, maxX2);
         }
         /// <summary>
         /// Ignores the selection and exports every front-on drawing whose ObjectOf is a position,
